The pending-invites popup on the notifications screen does not do its job. The card comes up blank because the invites page is never displayed, and until the page reports back there is only a dimmed screen with no way out. The close button sits off the card's corner, can end up out of reach after rotation, and the popup vanishes without its fade. Opening it also takes over the navigation bar's spinner. The popup should show the page, be closable from the start and in either orientation, fade out, and leave the navigation bar spinner alone.

The most serious fault is that the popup never shows the thing it exists for. The handler builds webView with a frame meant for the card, gives it a navigation delegate and loads a request into it, but it never becomes a subview of anything. When block runs it adds alertView and closeMask to container and nothing else. The page may load perfectly well, and the user still sees an empty white card with a close icon.

The second fault is about timing. Both the card and the close button join the overlay only inside block, so they depend on the navigation delegate calling it. The overlay itself is added at once and covers the screen with a dimming colour. If the page is slow, or the load fails in a way that does not lead to block, the user faces a dimmed view and a spinner with nothing to tap. Whether every failure reaches block depends on WebNavigationDelegate, which I still have to check, but the way out of a popup should not hang on that answer.

The third fault is the spinner. The handler assigns a new UIActivityIndicatorView to activityIndicator, which is not a local of this method, and block later stops and removes it. The notifications table source is given controller.ActivateIndicator, which probably drives that same member for the navigation bar. After the popup has been opened once, such calls reach a detached popup spinner, and a bar spinner that was already turning has nobody left to stop it.

Placement is wrong as well, because two coordinate systems are mixed. The closeMask frame is computed from the card's width and topPadding, which only makes sense inside the card, yet closeMask is added to container. Suppose the card's frame starts at x 48 and is 928 wide. The target gets x 876 and ends at 920 in the overlay, while the card's right edge is at 976. That leaves it 56 points short of the edge instead of the 8 the comment promises.

The vertical position has the same problem. With a card starting at y 32 and a topPadding of 24, the target begins at 24 in the overlay, which is 8 points above the card's own top edge. Once closeMask is a subview of alertView, the unchanged numbers become correct: 876 to 920 inside a card 928 wide, and 24 points below the card's top. This also fits the web view, whose frame starts at topPadding + 44 and therefore directly under the close row.

I prefer this reparenting to adding the card's origin to the closeMask frame. The arithmetic would also work, but it keeps a subtle dependency between two siblings that have to move together. The existing numbers are evidently written as card coordinates, so the parent is the part to correct. It also means the button travels with the card whenever the card changes size.

The overlay has a smaller error of the same family. It is a child of View but takes View.Frame, which is expressed in the coordinates of View's superview. When that origin is zero the result is right. If the view starts 88 points down, the overlay starts another 88 points lower inside it and leaves a strip undimmed at the top. View.Bounds gives the intended rectangle in both cases.

For the waiting state, the card goes up immediately with its close button and a spinner, and the web view is placed in it but hidden. Then block has only two jobs: take the spinner away and reveal the page. Leaving the card out until block and showing just the close button would be possible too, but then the button would float on the dimming with no card beneath it. Calling block more than once stays harmless, since stopping a stopped spinner and showing a shown view change nothing.

The popup gets a spinner of its own as a local, so activityIndicator is left untouched. Saving the old value and restoring it in block would fall short, because calls arriving while the popup is loading would still hit the wrong spinner. The local has to be assigned before block is handed to the navigation delegate, since C# requires a captured variable to be definitely assigned at that point. That is why the spinner's construction comes before the web view. It now sits on a white card, so I give it a grey colour rather than rely on the default, which is white on older systems.

Closing needs care now that it can happen in the middle of a load. Today the handler starts a 0.2 second animation to zero alpha and calls RemoveFromSuperview straight afterwards, so the overlay is gone before any fade can be seen. Removal belongs in the completion callback of the same Animate call. Setting Alpha to 1 beforehand serves no purpose, because nothing else in the popup lowers it.

When the user closes early, the page should also stop loading. I clear the web view's navigation delegate first and then call StopLoading, so a cancelled navigation is not reported as a failure for a popup the user has just dismissed. That handler needs webView in scope, so it is attached after the web view exists. This is safe, because no touch can be delivered until the method has returned to the main loop.

Rotation can take away the way out too, since every frame is computed once. Take a card at x 0 that is 844 wide when the popup opens in landscape: the close target sits at x 792. After turning to a 390-wide portrait view it is still at 792, well beyond the visible area. With flexible dimensions on the overlay and the card, and a flexible left margin on the target, the card narrows to 390 and the target moves to 338, still 8 points from the edge. The web view stretches with the card, and the spinner keeps its centre through equal flexible margins.

The fixed shadow path would not survive that, because it is a rectangle taken from the card's initial bounds and would keep the old outline. I drop it and let the layer derive the shadow from the card, which also follows the rounded corners. The price is some extra rendering work for a single card, which is acceptable here. The orientation sent with the page request is a separate matter, and I do not reload the page on rotation.

A check should open the popup and, before the delegate reports anything, find the card, a reachable close button and a running spinner, with the web view present but hidden. After block runs, the web view should be visible and the spinner gone. Closing in either state should leave no overlay once the fade ends, and activityIndicator should be the same object before and after. Repeating the close step after a rotation in both directions covers the layout, and a tablet-sized card with a side inset covers the button's position.

@@ -3,8 +3,8 @@
  * ViewDidLoad with the stored access token and handed to a BellNotificationHandler, which fills
  * the table. While on screen, the controller re-attaches a detached connectivity banner when the
  * network returns. InvitationsButtonTouched builds a dimmed overlay with a rounded card for a
- * pending-invites web page. The card and close button join the overlay only when the web view's
- * navigation delegate calls block, and a spinner shows until then.
+ * pending-invites web page. The card shows at once with its close button and a spinner, and the
+ * page takes the spinner's place when the web view's navigation delegate calls block.
  */
 using System;
 using System.Threading.Tasks;
@@ -133,9 +133,10 @@
 		{
 			// MARK: INVITATION POPUP
 			var container = new UIView();
-			// The overlay covers the whole view with a dimming colour and is shown at once; the
-			// card and close button are added later, in block.
-			container.Frame = View.Frame;
+			// The overlay covers the whole view with a dimming colour and is shown at once. It is
+			// placed in the view's own coordinates, hence Bounds, and is resized with the view.
+			container.Frame = View.Bounds;
+			container.AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
 			container.BackgroundColor = ButtonStyle.JBlackout;
 			this.View.AddSubviews(container);
 
@@ -159,10 +160,11 @@
 			alertView.Layer.ShadowColor = UIColor.Black.CGColor;
 			alertView.Layer.ShadowOffset = new CoreGraphics.CGSize(0, 2);
 			alertView.Layer.ShadowOpacity = 0.5f;
-			// The shadow path uses bounds that already hold the card's size, because the frame was
-			// set above.
-			alertView.Layer.ShadowPath = UIBezierPath.FromRect(alertView.Bounds).CGPath;
+			// No fixed shadow path is set, so the shadow follows the card when it is resized.
 			alertView.Layer.ShadowRadius = 7.0f;
+			// The card keeps its insets when the overlay is resized; its width and height follow.
+			alertView.AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
+			container.AddSubview(alertView);
 
 			nfloat alertViewInsetWidth = alertView.Frame.Width - 32;
 			nfloat alertViewInsetHeight = alertView.Frame.Height - 16;
@@ -170,7 +172,9 @@
 			// NOTE: close button
 			UIView closeMask = new UIView();
 			// The 44-point close target sits 8 points in from the card's right edge, at
-			// topPadding.
+			// topPadding. It is a subview of the card, so these are the card's coordinates, and the
+			// flexible left margin keeps it at that edge when the card is resized.
+			closeMask.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin;
 			closeMask.Frame = new CoreGraphics.CGRect(x: alertView.Frame.Width - 44 - 8,
 				y: topPadding,
 				width: 44,
@@ -180,19 +184,20 @@
 			closeButton.Frame = new CoreGraphics.CGRect(0, 0, 44, 44);
 			closeButton.SetImage(Images.GetTintedImage(ImageName.Call.TimesCircle,
 				Colors.Cell.LightBorder.ColorWithAlpha(alpha: 1.0f)), UIControlState.Normal);
-			// Tapping close removes the whole overlay, web view and all.
-			closeButton.TouchUpInside += (sender2, e2) =>
-			{
-				container.Alpha = 1;
-				UIView.Animate(0.2, () =>
-				{
-					container.Alpha = 0;
-				});
-
-				container.RemoveFromSuperview();
-			};
 
 			closeMask.AddSubview(closeButton);
+			alertView.AddSubview(closeMask);
+
+			// NOTE: activity indicator
+			// The popup has a spinner of its own, because the activityIndicator field belongs to the
+			// navigation bar. It is grey so that it shows on the white card.
+			var popupIndicator = new UIActivityIndicatorView();
+			popupIndicator.Color = UIColor.Gray;
+			popupIndicator.Center = new CoreGraphics.CGPoint(alertView.Bounds.Width / 2,
+				alertView.Bounds.Height / 2);
+			popupIndicator.AutoresizingMask = UIViewAutoresizing.FlexibleMargins;
+			alertView.AddSubview(popupIndicator);
+			popupIndicator.StartAnimating();
 
 			// NOTE: web view
 			var webConfiguration = new WKWebViewConfiguration();
@@ -209,8 +214,30 @@
 					new CoreGraphics.CGRect(16, topPadding + 44, alertViewInsetWidth, height),
 					webConfiguration);
 
+			// The web view is in the card from the start, but stays hidden until block shows it.
+			webView.Hidden = true;
+			webView.AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
+			alertView.AddSubview(webView);
+
+			// Tapping close fades the whole overlay out and then removes it, web view and all. The
+			// page may still be loading, so it is stopped first, with the delegate detached so that
+			// the cancelled load is not reported.
+			closeButton.TouchUpInside += (sender2, e2) =>
+			{
+				webView.NavigationDelegate = null;
+				webView.StopLoading();
+
+				UIView.Animate(0.2, () =>
+				{
+					container.Alpha = 0;
+				}, () =>
+				{
+					container.RemoveFromSuperview();
+				});
+			};
+
 			// block is a local function declared below; C# lets it be passed here before its
-			// declaration.
+			// declaration, as long as the locals it uses are already assigned.
 			webView.NavigationDelegate = new WebNavigationDelegate(Website.General.Domain,
 				Website.General.WithCodeDomain, block);
 
@@ -221,21 +248,14 @@
 			webView.LoadRequest(new NSUrlRequest(new NSUrl(requestUrl)));
 
 			// Runs when the navigation delegate calls it. It stops and removes the popup spinner,
-			// then adds the card and the close button to the overlay.
+			// then shows the web view in the card.
 			void block()
 			{
-				activityIndicator.StopAnimating();
-				activityIndicator.RemoveFromSuperview();
-
-				container.AddSubviews(alertView);
-				container.AddSubviews(closeMask);
+				popupIndicator.StopAnimating();
+				popupIndicator.RemoveFromSuperview();
+
+				webView.Hidden = false;
 			}
-
-			// NOTE: activity indicator
-			activityIndicator = new UIActivityIndicatorView();
-			activityIndicator.Center = alertView.Center;
-			this.View.AddSubview(activityIndicator);
-			activityIndicator.StartAnimating();
 		}
 	}
 }
